Registering the two storage read entries, "WP_Document2" and "WordProcessorModelManager", goes wrong when the factory refuses one of them. The unit still considers itself registered, so calling Register again does nothing, and Unregister then asks the factory to drop names that were never accepted from here. Unregister has a similar gap: if removing the manager entry throws, the document entry stays behind. The pair should be in place together or not at all, a failed Register should be repeatable, and Unregister should only withdraw what this unit registered and always attempt both. Errors must still reach the caller.

Register and Unregister share one static flag, FRegistred, and both change it before they talk to the factory. Register sets it to true and then makes two RegisterEntry calls, first for "WP_Document2" and then for "WordProcessorModelManager". Unregister sets it to false and then makes two UnregisterEntry calls in the opposite order. As long as all four calls succeed, the flag describes the factory correctly. When one of them throws, it does not.

Take a Register call where the factory accepts "WP_Document2" and throws on "WordProcessorModelManager". Under the present lines the exception leaves the method with FRegistred equal to true and only the document entry in the factory. A second Register sees the flag and returns without doing anything, so the manager entry stays missing even if the obstacle has gone away. The caller gets an error the first time and a silent no-op the second time.

A following Unregister makes it worse. It sees FRegistred as true and calls UnregisterEntry("WordProcessorModelManager"), although that name was never accepted from this class. If the refusal came from the name already being in use, which I think is the most likely reason for a factory to refuse, this asks the factory to drop somebody else's reader. I still have to check how the factory treats that request, but this class should not be making it at all.

The removal side has its own hole. Suppose both entries are in place and UnregisterEntry("WordProcessorModelManager") throws. FRegistred is already false and the line for "WP_Document2" is never reached. The document entry remains in the factory, a second Unregister is a no-op, and the next Register offers "WP_Document2" a second time on top of the one left behind.

The cause in both cases is that one boolean stands for two separate facts. I want to know for each name whether the factory has accepted it from here, and I want FRegistred to keep its role as the gate that makes repeated calls harmless. So each entry class gets a private flag for its own name, FDocumentEntryInFactory and FManagerEntryInFactory, along with a small pair of methods that add and remove that one entry.

The flag for a name is set only after RegisterEntry returns. If the call throws, the assignment is never reached and the name does not count as ours. On removal the flag is checked first, so a name that was never accepted is skipped. That check is what lets Unregister serve as the undo step for a half-finished Register as well as the normal way out.

With that in place Register stays short. It sets FRegistred, adds the document entry and then the manager entry inside a try, and on any exception calls Unregister and rethrows with a bare throw. The caller gets the factory's own exception, as it does now. I keep setting FRegistred before the factory calls and do not move it to the end: building the TClassRef arguments runs static initialisation, and a nested Register from there would still be stopped by the gate exactly as it is today.

Going through the first example again under the new lines: "WP_Document2" is accepted and FDocumentEntryInFactory becomes true, then "WordProcessorModelManager" throws and FManagerEntryInFactory stays false. The catch block calls Unregister, which clears FRegistred, skips the manager entry because its flag is false, and removes "WP_Document2". The exception goes on to the caller with nothing from this unit left in the factory. A second Register starts from scratch and can succeed, and a second Unregister does nothing.

For Unregister I put the manager removal in a try and the document removal in the finally. In the second example the manager removal throws, the finally block still removes "WP_Document2", and the exception reaches the caller. If both removals throw, the later exception replaces the earlier one. I accept that, because the caller still learns that unregistering failed and both names have been attempted.

One choice needs care: whether a name's flag should be cleared before or after UnregisterEntry. Clearing it afterwards would keep a name on record as ours when its removal throws, which sounds attractive. But a removal probably fails because the name is not in the factory any more, and then the flag would stay true, and if the next Register were refused that name, its undo step would ask the factory to drop an entry that is not ours. Clearing it first means each name is attempted once, and the next Register offers it again. That also matches how FRegistred is treated today, where it is cleared ahead of the removals.

I also considered something smaller, namely moving FRegistred = true below the two RegisterEntry calls. That makes a failed Register repeatable, but the retry offers "WP_Document2" again while the first one is still in the factory, and Unregister would then skip it because the gate is false. A local variable inside Register could handle the undo, but Unregister would still have no knowledge of what it is entitled to remove. Keeping the record next to each entry covers both methods with one rule.

What callers see on the successful path does not move. The names, the TClassRef.Instance arguments, the false third argument, the registration order and the reverse removal order are all the same, and Register and Unregister keep their signatures. The existing tests call them as static methods on TWordProcessorModelManagerReadEntry_PreNet, and that continues to compile and work. FRegistred also keeps its name and internal visibility, since other code in the assembly may look at it. Its comment needs an extra sentence, because a failed Register no longer counts as a call that has been acted on.

I am leaving thread safety alone. The gate is a plain check followed by an assignment and is no more protected than before; registration presumably happens once at start-up, and locking is a separate question from what state a failure leaves behind.

A test should pin down the failure paths, since the happy path is already exercised. The useful one occupies "WordProcessorModelManager" beforehand, provided the factory refuses duplicates, and asserts that Register throws, that "WP_Document2" is not left registered, that Unregister leaves the occupying entry alone, and that Register succeeds once the name is free. A second one should remove the manager entry behind the unit's back and check that "WP_Document2" is gone after Unregister, whether or not that call throws. Register followed by Unregister and Register again should also stay covered, because it shows that both names can be registered again after a normal removal.

@@ -7,6 +7,10 @@
  * TWordProcessorModelManager, passes it to the read manager for every child, and notes whether any
  * child was a TWordProcessorModelReadEntry_PreNet. Only in that case does it copy its
  * sum-field-address flag into the document generator settings and refresh model metadata.
+ *
+ * The two entries are registered as a pair: if the factory refuses one of them, neither stays
+ * registered. Each entry class records whether the factory holds its own name, so that only names
+ * accepted from here are ever removed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +64,34 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TWordProcessorModelReadEntry_PreNet).TypeHandle);
             }
         }
+
+        /// <summary>
+        /// True from the moment the factory has accepted the document entry until its removal is
+        /// attempted.
+        /// </summary>
+        private static bool FDocumentEntryInFactory;
+
+        /// <summary>
+        /// Registers the document entry; if the factory throws, the entry does not count as held.
+        /// </summary>
+        internal static void AddDocumentEntry()
+        {
+            TStorageEntryFactory.RegisterEntry("WP_Document2", TWordProcessorModelReadEntry_PreNet.TClassRef.Instance, false);
+            FDocumentEntryInFactory = true;
+        }
+
+        /// <summary>
+        /// Removes the document entry, but only if it was accepted from here.
+        /// </summary>
+        internal static void RemoveDocumentEntry()
+        {
+            if (FDocumentEntryInFactory)
+            {
+                // Cleared first, so a failed removal does not block a later registration.
+                FDocumentEntryInFactory = false;
+                TStorageEntryFactory.UnregisterEntry("WP_Document2");
+            }
+        }
     }
 
     [TUnitName("PreNetWordProcessorModelReadEntryUnit")]
@@ -89,9 +121,15 @@
     
         /// <summary>
         /// Static flag shared by Register and Unregister, so repeated calls to either one act only
-        /// once until the other is called.
+        /// once until the other is called. A Register call that fails leaves it cleared, so Register
+        /// can be called again.
         /// </summary>
         internal static bool FRegistred;
+        /// <summary>
+        /// True from the moment the factory has accepted the manager entry until its removal is
+        /// attempted.
+        /// </summary>
+        private static bool FManagerEntryInFactory;
         /// <summary>
         /// Copied into the document generator settings after reading, but only when a PreNet model
         /// child was found.
@@ -153,15 +191,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Registers both entries or, if the factory throws on either one, neither of them; the
+        /// exception is passed on to the caller.
+        /// </summary>
         public static void Register()
         {
             if (!FRegistred)
             {
                 FRegistred = true;
-                // The PreNet document entry is registered before the manager entry under fixed
-                // element names.
-                TStorageEntryFactory.RegisterEntry("WP_Document2", TWordProcessorModelReadEntry_PreNet.TClassRef.Instance, false);
-                TStorageEntryFactory.RegisterEntry("WordProcessorModelManager", TWordProcessorModelManagerReadEntry_PreNet.TClassRef.Instance, false);
+                try
+                {
+                    // The PreNet document entry is registered before the manager entry under fixed
+                    // element names.
+                    TWordProcessorModelReadEntry_PreNet.AddDocumentEntry();
+                    AddManagerEntry();
+                }
+                catch
+                {
+                    // Takes back whatever was accepted and clears FRegistred for a later attempt.
+                    Unregister();
+                    throw;
+                }
             }
         }
 
@@ -170,17 +221,46 @@
             if (FRegistred)
             {
                 FRegistred = false;
-                // Entries are removed in the reverse order of registration.
+                // Entries are removed in the reverse order of registration. The document entry is
+                // removed even if removing the manager entry throws.
+                try
+                {
+                    RemoveManagerEntry();
+                }
+                finally
+                {
+                    TWordProcessorModelReadEntry_PreNet.RemoveDocumentEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All state is held by the base read entry; this constructor only forwards its arguments.
+        /// </summary>
+        public TWordProcessorModelManagerReadEntry_PreNet(IXMLEntryType aIndexNode, TStorageMetaData MetaData, int? aCloudAssignmentId) : base(aIndexNode, MetaData, aCloudAssignmentId)
+        {
+        }
+
+        /// <summary>
+        /// Registers the manager entry; if the factory throws, the entry does not count as held.
+        /// </summary>
+        private static void AddManagerEntry()
+        {
+            TStorageEntryFactory.RegisterEntry("WordProcessorModelManager", TWordProcessorModelManagerReadEntry_PreNet.TClassRef.Instance, false);
+            FManagerEntryInFactory = true;
+        }
+
+        /// <summary>
+        /// Removes the manager entry, but only if it was accepted from here.
+        /// </summary>
+        private static void RemoveManagerEntry()
+        {
+            if (FManagerEntryInFactory)
+            {
+                // Cleared first, so a failed removal does not block a later registration.
+                FManagerEntryInFactory = false;
                 TStorageEntryFactory.UnregisterEntry("WordProcessorModelManager");
-                TStorageEntryFactory.UnregisterEntry("WP_Document2");
-            }
-        }
-
-        /// <summary>
-        /// All state is held by the base read entry; this constructor only forwards its arguments.
-        /// </summary>
-        public TWordProcessorModelManagerReadEntry_PreNet(IXMLEntryType aIndexNode, TStorageMetaData MetaData, int? aCloudAssignmentId) : base(aIndexNode, MetaData, aCloudAssignmentId)
-        {
+            }
         }
     }
 }
